ConversionService can say whether one particular source extension and target format go together, but it cannot say which targets a given source supports. A screen offering choices for a chosen file has to keep its own copy of the rules or try target names one after another, and such a copy goes stale when a conversion is added. Callers should be able to ask for the target formats available for a source extension, in any letter case, and get an empty result for an unsupported one. Existing lookups must give the same answers as today.

The knowledge of which conversions exist sits inside GetConversionType, in the arms of two switch expressions. When the source is ".pdf", the first one picks PdfToWord, PdfToImage or PdfToExcel from the target. When the target is "pdf" or ".pdf", the second picks WordToPdf, ExcelToPdf or ImageToPdf from the source. Everything else ends in null. That answers a yes-or-no question about a complete pair, and nothing more.

The missing question is the one a user interface would naturally ask first: here is a file, what can it become? Switch arms cannot be enumerated, so today the only way to find out is to call GetConversionType with every target name the caller happens to know and keep those that are not null. The caller then needs its own list of target names, which is exactly the knowledge this class is supposed to own.

The simplest response would be a second method with its own switch: ".pdf" gives three names, the office and image extensions give "pdf". I do not want that, because the extension list would then exist twice in the same class. Someone adding ".tif" as an image source could extend one switch and forget the other, and the service would then offer a target it refuses, or accept one it never offers. Probing GetConversionType internally with a fixed list of names has the same flaw in a milder form, since that list is again separate from the arms.

So I turn the rules into data. A private static array called Routes holds one row per conversion type, with the source extensions and the target spellings it accepts. GetConversionType and the new GetTargetFormats both read it, and a new extension or spelling becomes one entry that both honour. I keep it apart from the _converters dictionary because the two answer different needs: the dictionary holds live objects belonging to an instance, while the routes are constant text that can be shared by all instances. A new conversion type therefore still needs an entry in each.

Each row has to name its target once for display, although several spellings are accepted. PdfToImage takes "image", ".png" and ".jpg", and returning all three would show the user three choices that lead to the same ConversionType. I make the first target of each row the one that is reported, and say so in the comment above the table, because the order inside a row now carries meaning. A PDF source thus reports "word", "image" and "excel", and each of those strings can be handed straight back to GetConversionType.

Two inputs show that the lookup keeps its results. For (".PDF", "Excel") the present code lowercases both values, enters the ".pdf" branch and returns PdfToExcel. The new loop lowercases them in the same way, passes over the PdfToWord and PdfToImage rows because their targets do not hold "excel", and returns PdfToExcel from the third row. For (".pdf", "pdf") the present code falls to the default arm of the first switch and gives null. In the table no row has ".pdf" as a source together with "pdf" as a target, so the loop finishes and null comes back again, without a special case.

The first switch returns before the second is reached, so I also check whether row order could alter an answer. It cannot: ".pdf" appears as a source only in the three PDF rows, their target spellings do not overlap, and the three rows leading to PDF have no source extension in common. At most one row matches any pair. Order matters only for GetTargetFormats, which lists results in table order, so the list is stable from one call to the next.

For GetTargetFormats an unsupported extension such as ".txt" gives an empty list. Null is the right answer for a lookup of one value, but a caller that wants to fill a menu can loop over an empty list without a special branch. The source is lowercased just as in GetConversionType, so ".DOCX" gives "pdf". Each call builds a new list, so nothing a caller does with the result can reach the shared table. The leading dot stays required on the source, because that is what the lookup expects today, and accepting "docx" in one method only would make the two disagree.

Several comments need to follow the code. The one about lowercasing speaks of patterns below, which will no longer exist, and the explanation of null results refers to the first switch's default. Both should describe the table instead. The summary at the top of the file describes how the service is used, so it should mention that the available targets can be listed as well. The queries use Where, Select and Contains from LINQ, and System.Linq is probably already imported, which I check before relying on it.

A test should pin the old mapping in full: every accepted source and target spelling with its ConversionType, plus the null cases ".docx" to "excel" and ".pdf" to "pdf". For the new method it should check the three names and their order for ".pdf", a single "pdf" for ".jpeg", the same answer for ".XLS" as for ".xls", and an empty list for ".txt". The most valuable check ties the two together: every format reported for a source must give a non-null type when passed to GetConversionType with that same source.

@@ -4,7 +4,8 @@
  * GetConversionType. It then passes a ConversionTask carrying that type to ConvertAsync, which
  * looks up the matching converter and awaits it. The converters are created once in the
  * constructor and reused for every call, so all conversions made through one service share the
- * same instances.
+ * same instances. A caller that does not know the target yet can ask GetTargetFormats what a source
+ * extension can be converted to. Both lookups read the same Routes table, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public class ConversionService
     {
+        // One row per conversion type. The first target in a row is the name GetTargetFormats
+        // reports; the others are further spellings that GetConversionType accepts. All text here
+        // must be lowercase.
+        private static readonly (ConversionType Type, string[] Sources, string[] Targets)[] Routes =
+        {
+            (ConversionType.PdfToWord, new[] { ".pdf" }, new[] { "word", ".docx" }),
+            (ConversionType.PdfToImage, new[] { ".pdf" }, new[] { "image", ".png", ".jpg" }),
+            (ConversionType.PdfToExcel, new[] { ".pdf" }, new[] { "excel", ".xlsx" }),
+            (ConversionType.ImageToPdf,
+                new[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tiff" }, new[] { "pdf", ".pdf" }),
+            (ConversionType.WordToPdf, new[] { ".docx", ".doc" }, new[] { "pdf", ".pdf" }),
+            (ConversionType.ExcelToPdf, new[] { ".xlsx", ".xls" }, new[] { "pdf", ".pdf" })
+        };
+
         private readonly Dictionary<ConversionType, IPdfConverter> _converters;
 
         public ConversionService()
@@ -40,40 +55,35 @@
             return _converters.TryGetValue(type, out var converter) ? converter : null;
         }
 
+        public IReadOnlyList<string> GetTargetFormats(string sourceExtension)
+        {
+            // Each name returned is a valid targetFormat for GetConversionType with the same source.
+            // An unsupported extension gives an empty list.
+            sourceExtension = sourceExtension.ToLowerInvariant();
+
+            return Routes
+                .Where(route => route.Sources.Contains(sourceExtension))
+                .Select(route => route.Targets[0])
+                .ToList();
+        }
+
         public ConversionType? GetConversionType(string sourceExtension, string targetFormat)
         {
             // Both inputs are lowercased so that values like ".PDF" or "Word" match the lowercase
-            // patterns below.
+            // entries in Routes.
             sourceExtension = sourceExtension.ToLowerInvariant();
             targetFormat = targetFormat.ToLowerInvariant();
 
-            // A PDF source chooses among the PDF-to-X types, and the target may be a name or an
-            // extension; for example (".PDF", "Excel") yields PdfToExcel. Any other source maps
-            // only when the target is "pdf" or ".pdf".
-            if (sourceExtension == ".pdf")
+            // At most one row holds a given pair; for example (".PDF", "Excel") yields PdfToExcel.
+            foreach (var route in Routes)
             {
-                return targetFormat switch
+                if (route.Sources.Contains(sourceExtension) && route.Targets.Contains(targetFormat))
                 {
-                    "word" or ".docx" => ConversionType.PdfToWord,
-                    "image" or ".png" or ".jpg" => ConversionType.PdfToImage,
-                    "excel" or ".xlsx" => ConversionType.PdfToExcel,
-                    _ => null
-                };
+                    return route.Type;
+                }
             }
 
-            if (targetFormat == "pdf" || targetFormat == ".pdf")
-            {
-                return sourceExtension switch
-                {
-                    ".docx" or ".doc" => ConversionType.WordToPdf,
-                    ".xlsx" or ".xls" => ConversionType.ExcelToPdf,
-                    ".png" or ".jpg" or ".jpeg" or ".bmp" or ".gif" or ".tiff" => ConversionType.ImageToPdf,
-                    _ => null
-                };
-            }
-
-            // Pairs that fit neither branch give null, such as ".docx" to "excel". ".pdf" to "pdf"
-            // also gives null, through the first switch's default.
+            // Pairs that no row holds give null, such as ".docx" to "excel" or ".pdf" to "pdf".
             return null;
         }
 
